The invite dialog tells the player which level recruited friends have to reach, but the list of accepted recruits gives no hint of who has already reached it. Every row looks the same and keeps whatever order the friend list happens to have, so the player has to compare each level line against the required level by eye. The recruit list should mark recruits who have reached the required level and list them first, higher levels before lower. Above the list there should be a short count of how many recruits qualify out of all recruits. While the required level is still unknown, nobody should be marked and only the total should show.

Today PeriodicUpdate copies Game.Me.Friends.Recruits into a list and grows or shrinks the scroll panel until there is one FriendItem per recruit. It then calls SetPlayer on each row in list order. SetPlayer writes only the name and the localized level line. The level label is built with Options.ColorDarkened and never recolored, so every row looks the same whatever the recruit's level. Meanwhile waitForRecruitLevel, filled by SetRecruitBonusLevel, tells the player to wait until friends reach Game.Me.Friends.RequiredRecruitLevel. The dialog states the goal but does not show progress toward it. That is the gap I want to close.

Three visible changes fit together. Each row's level line should turn the same orange the dialog already uses for its hint texts once the recruit qualifies. Qualified recruits should come first in the list. A small count should sit above the right edge of the list. All three come from one predicate: does this player count as having reached the required level. So I put that rule in a single private static helper, IsQualified, and the outer class and the nested FriendItem both call it. A nested class can reach a private static member of its enclosing class, so FriendItem needs no extra plumbing.

The predicate needs care because of the dialog's own sentinel. currentRecruitBonusLevel starts at -1, and its comment allows for the required level itself being -1. The constructor also fills the label before the protocol has answered RequestRecruitBonusLevel. If I only compared player.Level >= requiredLevel, every recruit would count as qualified at -1 and flash orange until the answer arrives. So IsQualified demands requiredLevel > 0 as well. A required level of zero or below is treated as unknown. I believe a real requirement of level 0 is not meaningful, so nothing is lost. That still needs to be confirmed against the community protocol.

For the order I use LINQ, which the file already imports. The recruits are ordered descending by IsQualified, then descending by Level, and then turned into a list. OrderBy and ThenBy are stable, so recruits that tie keep the order the friend list gives them. That keeps the rows from jumping around between updates. I thought about a user toggle between server order and sorted order. It would need a new button, textures and a localization key, and the dialog has nowhere obvious to put it. A fixed order that puts the relevant recruits at the top of a scroll area only 280 pixels high seems the better default.

The row-reuse logic stays as it is. Rows are still removed from the front or appended until the counts match, and then every row is rebound. The existing comment says the rows are rebound "in list order". That is no longer precise, so I reword it to say the sorted order. It still holds that a row may show a different player after an update, and more often now, because a recruit who levels past the requirement moves up.

FriendItem.SetPlayer gains a requiredLevel parameter. FriendItem is a private nested class, and PeriodicUpdate is its only caller in this file, so changing the signature breaks nobody outside. The method now also sets level.AllColor every time it runs. It uses the new QualifiedColor when IsQualified holds and Options.ColorDarkened otherwise. Setting both branches matters because rows are reused. A row that once showed a qualified player must go back to darkened when it is rebound to one who is not. The name label is left alone, and the level line carries the signal. I update FriendItem's summary comment to say so.

QualifiedColor is a private static readonly field with the same value as the two hint labels, 255/94/22 over 255. I could also switch the constructor's two existing color literals to use it. That would be a tidy-up unrelated to the feature, so I leave those lines alone and only name the color where the new code needs it.

The count label is a new readonly GuiLabel field using the same font and size 12 as the "accepted" header it sits beside. The header is at (307, 90) and the scroll panel starts at x 312 with a width of 185. So I give the count a SizeX of 60 with TextAnchor.MiddleRight and place it at x 312 + 185 - 60 = 437. Its right edge then lines up with the list's right edge, in the same row as the header. It uses the orange color so it reads as the same signal as the highlighted level lines. It is added right after the header in the constructor and starts empty. The first PeriodicUpdate fills it.

The text is set by a small UpdateRecruitCount method. With a known required level it shows "qualified/total". Otherwise it shows only the total, because a qualified count of zero would wrongly suggest that nobody has made it. It is built from numbers and a slash, with no words, so I need no new localization key and touch no localization data. PeriodicUpdate counts the qualified recruits with the same IsQualified call it used for sorting. It then passes that count, the list length and the level it read at the start.

I read RequiredRecruitLevel into a local int once at the top of the recruit section. Sorting, coloring and counting then agree within one update, even if the protocol answer arrives halfway through. SetRecruitBonusLevel still runs at the end and reads the property again for the wait label. That is harmless: at worst the label runs one update ahead of the list.

Here is a worked example. Say the required level is 10 and the friend list gives A at level 4, B at level 12 and C at level 10. Today the rows read A, B, C, all three level lines are darkened, and there is no count. Under the new lines the rows read B, C, A. B and C have orange level lines, since 12 ≥ 10 and 10 ≥ 10, and A stays darkened. The count reads "2/3".

Now take the same recruits before the protocol has answered, with RequiredRecruitLevel still at -1. IsQualified is false for all three, so the level sort alone gives B (12), C (10), A (4). Every line stays darkened and the count reads "3". With no recruits at all, the scroll panel is emptied as before and the count reads "0/0" or "0", depending on whether the level is known.

The top-of-file comment says PeriodicUpdate keeps the recruit list and level label in step with Game.Me.Friends. I extend it so it mentions the ordering, the highlight and the count.

A test that builds the page with new GuiFriendInvites() should pin a few things. With a known required level, the rows should come out qualified first and then by descending level, with ties in the friend list's order. The count text should be "qualified/total". A rebound row should switch back to the darkened color when its new player falls below the level. With a required level of -1, nobody should be highlighted and the count should show only the total.

@@ -4,7 +4,9 @@
  * players, and four reward rows for 1, 5, 10 and 25 friends. The constructor places the static
  * parts and asks the community protocol for the recruit bonus level. It defers the reward rows
  * until the global static card reports it is loaded. PeriodicUpdate then keeps the recruit list
- * and level label in step with Game.Me.Friends.
+ * and level label in step with Game.Me.Friends. Recruits who have reached the required level are
+ * listed first with their level line highlighted, and a count above the list shows how many of
+ * the recruits qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
     private readonly GuiLabel bonus = new GuiLabel(Options.FontBGM_BT, 12);
     private readonly GuiPanelVerticalScroll scroll = new GuiPanelVerticalScroll();
+    /// <summary>
+    /// Shows how many recruits have reached the required recruit level out of all recruits, or
+    /// only the total while the required level is not known yet.
+    /// </summary>
+    private readonly GuiLabel recruitCount = new GuiLabel(Options.FontBGM_BT, 12);
+    /// <summary>
+    /// Colour of the recruit count and of the level line of a recruit that has reached the
+    /// required recruit level; the same orange as the hint texts of the dialog.
+    /// </summary>
+    private static readonly Color QualifiedColor = new Color(255f / 255f, 94f / 255f, 22f / 255f);
     /// <summary>
     /// Never changes from -1, so SetRecruitBonusLevel rewrites the label on each call unless the
     /// required level is itself -1.
@@ -99,6 +111,13 @@
 
         AddChild(new GuiLabel("%$bgo.friends_invites.accepted%", Options.FontBGM_BT, 12), new Vector2(307, 90));
 
+        // Right-aligned so it ends at the right edge of the recruit list, which starts at x 312
+        // and is 185 wide; the text is filled by PeriodicUpdate.
+        recruitCount.Alignment = TextAnchor.MiddleRight;
+        recruitCount.SizeX = 60;
+        recruitCount.AllColor = QualifiedColor;
+        AddChild(recruitCount, new Vector2(312 + 185 - 60, 90));
+
         scroll.Size = new Vector2(185, 280);
         scroll.RenderScrollLines = false;
 
@@ -209,12 +228,22 @@
 
         bonus.Text = bonusText;
 
-        var recruits = new List<Player>(Game.Me.Friends.Recruits);
+        // The level is read once so that ordering, highlighting and the count agree within one
+        // update.
+        int requiredLevel = Game.Me.Friends.RequiredRecruitLevel;
+
+        // Recruits that have reached the required level come first, then higher levels before
+        // lower ones; the ordering is stable, so recruits that tie keep the friend list's order.
+        var recruits = Game.Me.Friends.Recruits
+                           .OrderByDescending(p => IsQualified(p, requiredLevel))
+                           .ThenByDescending(p => p.Level)
+                           .ToList();
         int toShow = recruits.Count;
+        int qualified = recruits.Count(p => IsQualified(p, requiredLevel));
 
         // Rows are removed from the front or appended until there is one per recruit, and then
-        // every row is rebound in list order, so a row may now show a different player. Example: 3
-        // rows and 1 recruit remove the first two rows.
+        // every row is rebound in the sorted order, so a row may now show a different player.
+        // Example: 3 rows and 1 recruit remove the first two rows.
         while (scroll.Children.Count > toShow)
             scroll.RemoveChild(scroll.Children[0]);
 
@@ -223,9 +252,32 @@
 
         var items = scroll.ChildrenOfType<FriendItem>();
         for (int i = 0; i < toShow; i++)
-            items[i].SetPlayer(recruits[i]);
+            items[i].SetPlayer(recruits[i], requiredLevel);
+
+        UpdateRecruitCount(qualified, toShow, requiredLevel);
 
         SetRecruitBonusLevel();
+    }
+
+    /// <summary>
+    /// A recruit counts as qualified only once the required recruit level is known, that is
+    /// greater than zero, and the recruit's level is at least that level.
+    /// </summary>
+    private static bool IsQualified(Player player, int requiredLevel)
+    {
+        return requiredLevel > 0 && player.Level >= requiredLevel;
+    }
+
+    /// <summary>
+    /// Writes "qualified/total" once the required level is known and only the total before that,
+    /// since a qualified count of zero would suggest that no recruit has made it.
+    /// </summary>
+    private void UpdateRecruitCount(int qualified, int total, int requiredLevel)
+    {
+        if (requiredLevel > 0)
+            recruitCount.Text = qualified + "/" + total;
+        else
+            recruitCount.Text = total.ToString();
     }
 
     public void SetRecruitBonusLevel()
@@ -235,7 +287,8 @@
     }
 
     /// <summary>
-    /// One 150×38 row with the friend icon at the left and the name above the localized level line.
+    /// One 150×38 row with the friend icon at the left and the name above the localized level line,
+    /// which is highlighted once the recruit has reached the required recruit level.
     /// </summary>
     private class FriendItem : GuiPanel
     {
@@ -254,10 +307,13 @@
             AddChild(level, new Vector2(60, 20));
         }
 
-        public void SetPlayer(Player player)
+        public void SetPlayer(Player player, int requiredLevel)
         {
             name.Text = player.Name;
             level.Text = BsgoLocalization.Get("%$bgo.friends_invites.level%", player.Level);
+            // Both colours are set on every call because rows are reused for other players; the
+            // line stays darkened while the required level is unknown.
+            level.AllColor = IsQualified(player, requiredLevel) ? QualifiedColor : Options.ColorDarkened;
         }
     }
 }
